A hero that respawns mid-round is defenceless: the moment it appears, any live hammer that touches its body kills it. A player can park a swinging hammer near a spawn point and farm the same opponent again and again. The `respawn` flag passed at birth is ignored today. Respawned heroes should get a short, tunable window in which hammers neither kill them nor are used by them to kill. The window should be clearly visible, with the hero blinking. The very first birth of a round must behave exactly as it does now.

Today, `OnTriggerEnter2D` kills the victim when a `Hammer` enters its body and three things hold: the hammer has a `hero`, that hero is someone else, and that hero is enabled and not dead. Nothing about the victim's own state counts beyond `enabled` and `isDead`. `Born` takes a `respawn` argument but never reads it. `Born` then places the body at the spawn position and the hammer one chain length to the right, clears `isDead` through `SetDead(false)`, and stamps `sessionTime`. So a respawned hero is a full target in the same frame it appears. Any hammer already swinging through that area ends its life again before the player or the AI can react.

The fix belongs in this class, because the kill rule lives here and `Born` is the one place that knows whether this is a respawn. I want a protection window measured in seconds. It starts when `Born` runs with `respawn` true and lasts `spawnProtectionTime`, defaulting to 2. I keep it as a public serialized field on the hero, not a new entry in `Values`. The class already reads `AttackForce` and the growth bounds from `Values`, but adding a setting there means touching another class. A field on the prefab is enough for a per-unit tuning knob.

I store the window as an absolute end time, `protectedUntil`, rather than a countdown. Nothing then has to tick it down each frame. `IsProtected` is simply `!isDead && Time.time < protectedUntil`. A first birth passes `respawn` false and gets an end time of 0, and `Time.time < 0` is never true, so first births are unprotected and every existing kill path behaves as before. That matters because the round flow and its tests set up kills right after the initial spawn. Those must keep working.

The twin problem that `SetDead` already deals with applies here too. The unit's GameObject carries both `AIHero` and `PlayerHero`, and `GetComponent<Hero>()` may return either. Whichever twin a caller gets must report the same protection state. So the end time is written to every `Hero` on the GameObject, the same way `SetDead` writes `isDead`. Because `protectedUntil` is a private field of `Hero`, one instance can set it on another.

The kill check itself gains one rule. If either side is protected, the hit is ignored. The victim being protected is the obvious half. The striker being protected is the other half: a hero that just respawned should not be able to walk its own hammer into a crowd and kill while nothing can touch it. The new check sits after the existing eligibility test, so a hammer without a `hero`, the hero's own hammer, a disabled twin's hammer or a dead hero's hammer still fall through as before. Square collection stays above the hammer branch and is untouched. A protected hero keeps growing from squares, which seems right, because protection should not freeze progress.

One edge case I am accepting is that protection is checked only on trigger entry. If an enemy hammer is resting inside a protected body when the window ends, no kill happens until that hammer leaves and enters again. Adding an `OnTriggerStay2D` path would make kills happen every physics step while overlapping, which is a different rule from the one the game uses today. Hammers swing on a chain and rarely sit still, so re-entry comes quickly in practice.

Visibility is the other half of the request. Without it, hits that seem to go through look like a bug. I blink the body and the hammer between full alpha and `protectedAlpha` (0.35 by default) every `blinkInterval` seconds (0.15 by default). I need a per-frame or timed driver for this, and `LateUpdate` looks tempting because the base class already declares it empty and virtual. But `AIHero` overrides `LateUpdate`, and I cannot count on every override calling the base. The blink would then silently fail for AI heroes. A coroutine started from `Born` does not depend on `LateUpdate` overrides at all. It needs `System.Collections` for `IEnumerator`, so that import comes along.

Coroutines bring their own twin issue. A routine runs on the component that started it. If a later birth goes through the other twin, the old routine would still be looping on its own copy of `protectedUntil`, which now holds the new window, and would fight the new routine over the same renderers. So stopping the blink walks all twins and stops each one's routine before anything restarts. I also guard the start with `isActiveAndEnabled`, because starting a coroutine on an inactive object logs an error. If that guard skips the blink, the protection itself still applies. Only the visual is lost.

Alpha is applied relative to the hero's `Color`, by scaling `Color.a` rather than overwriting it. This keeps any alpha the assigned color already carries. When the blink ends, when the window runs out, or when the hero dies, both renderers go back to exactly `Color`, the same value `Born` writes today. `Die` clears the window for all twins and stops the blink before it hands the squares and the death to `GameManager`. A hero that dies for another reason, for instance through a subclass override or a manager call, does not leave a blinking, half-transparent body parked off-screen.

Here are two concrete cases with the default of 2 seconds. A hero respawns with `respawn` true at `Time.time` 10. Today an enemy hammer entering its body at 11 kills it at once, and the killer's `Kill` count goes up. With the change, `protectedUntil` is 12, `IsProtected` is true at 11, and the hit is ignored. A hammer entering at 12.5 finds `Time.time < 12` false and kills as usual. In the second case, the same hero at 11 swings its own hammer into an unprotected enemy. Today that enemy dies. Now the striker's `IsProtected` is true and the enemy survives.

Born order matters a little. `body.color` and `hammer.spriteRenderer.color` are still set from `color` first. Then `SetDead(false)` runs, then the window is set, then the blink starts. The blink therefore reads a hero that is already alive with its new `Color`, and `IsProtected` is true on the first iteration. `sessionTime` is still stamped with `Time.time` right after, so anything that checks it against the respawn moment sees the same value as today. The `respawned.enabled && !respawned.isDead` expectation also holds, because neither flag is touched by protection.

The class summary currently says the hero dies when another live hero's hammer hits it. That is no longer the whole rule, so I amend it to mention that freshly respawned heroes are spared for a short time and cannot kill during it.

A test should pin down four things. First, respawning with `respawn` true and immediately overlapping an enemy hammer leaves the victim alive and the striker's `Kill` unchanged. Second, after the window has passed, the same overlap kills. Third, a protected hero's hammer does not kill an unprotected one. Fourth, a first birth with `respawn` false can be killed at once. It is also worth asserting that `IsProtected` matches across both twin components right after a respawn, and that `body.color` equals `Color` again after death.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Base of the player and AI heroes: a body chained to a hammer by a DistanceJoint2D. Collects
-/// squares with the body and dies when another live hero's hammer hits it.
+/// squares with the body and dies when another live hero's hammer hits it. A respawned hero is
+/// protected for a short time: it blinks, cannot be killed and cannot kill with its hammer.
 /// </summary>
 public class Hero : MonoBehaviour
 {
@@ -11,6 +13,22 @@
     /// </summary>
     public bool isDead = true;
     public float sessionTime;
+
+    /// <summary>
+    /// Seconds after a respawn during which the hero can neither be killed nor kill with its hammer.
+    /// </summary>
+    public float spawnProtectionTime = 2f;
+    public float blinkInterval = 0.15f;
+    [Range(0f, 1f)]
+    public float protectedAlpha = 0.35f;
+
+    float protectedUntil;
+    Coroutine blinkRoutine;
+
+    /// <summary>
+    /// True while a respawned hero is still inside its spawn protection window.
+    /// </summary>
+    public bool IsProtected { get { return !isDead && Time.time < protectedUntil; } }
 
     public SpriteRenderer body;
     public GameObject addonTwo;
@@ -65,12 +83,16 @@
         }
 
         SetDead(false);
+        SetProtection(respawn ? spawnProtectionTime : 0f);
+        StartBlink();
         sessionTime = Time.time;
     }
 
     public virtual void Die()
     {
         SetDead(true);
+        SetProtection(0f);
+        StopBlink();
         PlayAddon2(false);
         GameManager.instance.GenerateSquarecik(Point, transform.position);
         GameManager.instance.MakeDead(index);
@@ -117,6 +139,12 @@
         Hammer striker = other.GetComponent<Hammer>();
         if (striker != null && striker.hero != null && striker.hero != this && striker.hero.enabled && !striker.hero.isDead)
         {
+            // A freshly respawned hero can neither be hit nor land a hit until its protection runs out.
+            if (IsProtected || striker.hero.IsProtected)
+            {
+                return;
+            }
+
             striker.Kill();
             Die();
         }
@@ -133,4 +161,62 @@
             twin.isDead = dead;
         }
     }
+
+    /// <summary>
+    /// Opens a protection window of duration seconds from now on every twin; zero clears it.
+    /// </summary>
+    void SetProtection(float duration)
+    {
+        float until = duration > 0f ? Time.time + duration : 0f;
+        foreach (Hero twin in GetComponents<Hero>())
+        {
+            twin.protectedUntil = until;
+        }
+    }
+
+    void StartBlink()
+    {
+        StopBlink();
+        if (IsProtected && isActiveAndEnabled)
+        {
+            blinkRoutine = StartCoroutine(Blink());
+        }
+    }
+
+    /// <summary>
+    /// Stops the blink on every twin, since the routine runs on whichever twin started it.
+    /// </summary>
+    void StopBlink()
+    {
+        foreach (Hero twin in GetComponents<Hero>())
+        {
+            if (twin.blinkRoutine != null)
+            {
+                twin.StopCoroutine(twin.blinkRoutine);
+                twin.blinkRoutine = null;
+            }
+        }
+        SetAlpha(1f);
+    }
+
+    IEnumerator Blink()
+    {
+        bool faded = false;
+        while (IsProtected)
+        {
+            faded = !faded;
+            SetAlpha(faded ? protectedAlpha : 1f);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        SetAlpha(1f);
+        blinkRoutine = null;
+    }
+
+    void SetAlpha(float alpha)
+    {
+        Color shown = Color;
+        shown.a = Color.a * alpha;
+        body.color = shown;
+        hammer.spriteRenderer.color = shown;
+    }
 }
